Registering camps in the shared list breaks on a few cases. Calling init again on a camp that is already listed, for example when a scene is reloaded, lists it a second time, so its timer is ticked twice per frame. A camp can be initialised with an empty name, which can never be looked up, or with a name another camp already uses, which silently hides it from lookup by name. A camp registered while timers are being updated makes that update throw. Each camp should appear in the list exactly once, unusable names should be refused, and a null or empty lookup should return the neutral camp.

Today init does three things in sequence. It copies the name, the translated name, a fresh energy supplier and the starting rate into the camp. It then appends the camp to Camps.liste through ListExtenstions.AddMany, and finally sets the two tower colours. Nothing checks whether this camp, or another camp with the same name, is already in the list. The summary on liste states this plainly: calling init twice on one camp lists it twice. The static instances xana, lorrizo, neutre and franz live as long as the type does, and so does liste, so anything that runs init again on the same object stacks another entry.

The duplicate entry has real consequences. updateTimers walks liste and calls updateTimer on every entry. A camp listed twice therefore has updateTimer called twice per call to updateTimers, so whatever timing its override keeps runs at double speed. Take xana initialised once and then again. liste now holds xana twice, and one updateTimers call ticks it twice. Under the new init the second call still refreshes nom, nomTraduit, energyManager, tauxEnergieInitial and the colours. It skips the append because liste.Contains(this) is already true, so one updateTimers call ticks xana once. Contains uses reference equality here because Camps overrides no Equals, so only the same object counts as already listed.

I keep the re-initialisation of fields as it is, because that is probably the point of calling init again: reset the energy supplier and the starting rate for a new round. Only the registration becomes idempotent. The comment on liste and the comment above the registration both need rewording, since the first one describes the duplication as current behaviour.

The second gap is the name itself. hasTourActive and hasTourActive_OutsideLyoko look towers up through nom, and getByName matches on nom. A null or empty newName produces a camp that still gets ticked but can never be found by name. The null would also be passed on to MSG.getName when nomTraduit is worked out, and I would rather not depend on how that copes with it. I refuse such a name at the top of init with a System.ArgumentException naming the newName parameter. I write it fully qualified rather than adding a using for System, because the file already spells out UnityEngine.Color32 and a broad System import next to the UnityEngine one invites name clashes for nothing.

The third case is two different camps initialised under the same name. getByName returns the first match, so the later camp is listed and ticked but unreachable by name. Every lookup of that name silently hands back the older camp. That is almost certainly a setup mistake, and it is better surfaced where it happens. init now looks for an already listed camp with that name. If it finds one that is not this camp, it throws System.InvalidOperationException with the name in the message. A camp being re-initialised under its own name finds itself and passes, so the reload case above keeps working. Both checks run before any field is touched, so a refused init leaves the camp exactly as it was and leaves liste unchanged.

Re-initialising a camp under a new name that no other camp uses is still allowed. The camp keeps its single entry and simply answers to the new name from then on. I see no reason to forbid that, and refusing it would go beyond what the task asks.

For the name lookup I move the search loop out of getByName into a small private static helper. It returns the first listed camp with a given name, or null, and returns null at once for a null or empty name. getByName becomes that lookup with the Camps.neutre fallback, and init uses the same helper for the homonym check. I prefer this to copying the loop into init, so both places agree on what counts as a match. The helper is private, so nothing outside relies on it. getByName keeps its signature and its "neutre" default, so callers see no difference for ordinary names.

Behaviour for a null search changes only at the margin. Today getByName(null) compares every nom with null. It returns the first camp whose nom is null, which can only exist if init was once given a null name, and otherwise falls through to neutre. Under the new code getByName(null) returns neutre immediately. Since init no longer accepts a null name, such a camp cannot appear, so in practice the answer is the same. getByName("inconnu") still walks the list, finds nothing and returns Camps.neutre, whether or not neutre was registered, as the summary says. I extend that summary to say that null or empty names fall through the same way.

The last case is in updateTimers. Its comment warns that updateTimer must not add camps, because changing liste while the foreach runs makes the List enumerator throw InvalidOperationException. That is a rule the list cannot enforce, and a camp override that lazily initialises another camp would break the whole update. I take a snapshot with liste.ToArray() and iterate over that. One alternative is an index-based for loop over liste, which would also avoid the exception. But it would tick a camp added mid-pass in that same pass, and it behaves oddly if entries ever shift. With the snapshot, a camp registered during a pass is ticked from the next call on, which is easier to reason about. The comment is rewritten to say so instead of stating a prohibition. The copy costs one small array per call, which is negligible next to the per-camp updates.

The file header also needs adjusting. It describes init as registering the camp in the shared list. That stays true, but it should now say that registration happens once and that empty or already taken names are refused. The header sentence saying that updateTimers and getByName work only on camps already in the list stays accurate, because neither of them adds anything.

The overrides that other classes provide are unaffected. Franz and Lorrizo override only the virtual tower and attack hooks, whose signatures I leave alone, and code that calls Tour.isThereActive with Camps.IDCAMP.xana does not touch liste. Subclasses probably call init once with fixed names such as "xana" or "franz". Each name is distinct and belongs to one static instance, so the homonym check should never trigger on the normal path. That assumption still has to be checked against the subclasses' setup.

A test should pin down several behaviours. Calling init twice on one camp raises liste's count by one, not two, and one updateTimers call invokes its updateTimer once. init with null or "" throws ArgumentException and leaves both liste and the camp's fields untouched. init of a second camp under a name already held by another camp throws InvalidOperationException, while the first camp stays findable through getByName. getByName(null) and getByName("") return Camps.neutre. Finally, an updateTimer override that calls init on a fresh camp does not make updateTimers throw, and the fresh camp is ticked on the following call but not during the pass that added it.

@@ -1,7 +1,8 @@
 /*
  * Represents a side in the game: each instance holds a name, a display name, tower colours and an
- * energy supplier, and init registers it in the shared static list. Static fields hold one
- * instance each of Xana, Lorrizo, Neutre and Franz, which derive from Camps. updateTimers and
+ * energy supplier, and init registers it once in the shared static list, refusing an empty name
+ * or a name another camp already holds. Static fields hold one instance each of Xana, Lorrizo,
+ * Neutre and Franz, which derive from Camps. updateTimers and
  * getByName work only on camps already added to that list, so init must run before a camp can be
  * found or ticked. The virtual tower and attack hooks do nothing here and take their behaviour
  * from overrides.
@@ -25,8 +26,8 @@
 	public EnergieFournisseur energyManager;
 	public int tauxEnergieInitial;
 	/// <summary>
-	/// Filled only by init, with no duplicate check, so calling init twice on one camp lists it
-	/// twice.
+	/// Filled only by init, which registers each camp once: calling init again on a camp that is
+	/// already listed refreshes its fields but leaves its single entry where it is.
 	/// </summary>
 	public static List<Camps> liste = new List<Camps>();
 	/// <summary>
@@ -44,6 +45,19 @@
 	
 	public void init(int tauxEnergieInitiale, int idEnergieFournisseur, string newName, UnityEngine.Color32 setColor, UnityEngine.Color32 setColorSPS)
 	{
+		// A camp without a name could never be found by getByName, nor by the tower lookups
+		// that go through nom, so it is refused before anything is changed.
+		if (string.IsNullOrEmpty(newName))
+		{
+			throw new System.ArgumentException("A camp needs a non-empty name.", "newName");
+		}
+		// Another camp already listed under this name would hide this one from getByName, which
+		// returns the first match. Re-initialising this same camp under its own name is allowed.
+		Camps homonyme = Camps.trouverInscrit(newName);
+		if (homonyme != null && homonyme != this)
+		{
+			throw new System.InvalidOperationException("Another camp is already registered as \"" + newName + "\".");
+		}
 		// creation du camps
 		this.nom = newName;
 		// Only the names "xana" and "franz" are kept unchanged; any other name is translated, so
@@ -54,12 +68,17 @@
 		// that same starting value.
 		this.energyManager.set(tauxEnergieInitiale);
 		this.tauxEnergieInitial = tauxEnergieInitiale;
-		// Appends this camp to the shared list, which is what makes it reachable from getByName
-		// and updateTimers.
-		ListExtenstions.AddMany(Camps.liste, new Camps[]
-		{
-			this
-		});
+		// Appends this camp to the shared list the first time only, which is what makes it
+		// reachable from getByName and updateTimers. A second init (a reloaded scene, for
+		// instance) refreshes the fields above without listing the camp twice, so it is not
+		// ticked twice per frame.
+		if (!Camps.liste.Contains(this))
+		{
+			ListExtenstions.AddMany(Camps.liste, new Camps[]
+			{
+				this
+			});
+		}
 		// set color
 		this.towerColor = setColor;
 		this.towerColorSuperscan = setColorSPS;
@@ -170,9 +189,11 @@
 	
 	public static void updateTimers()
 	{
-		// updateTimer must not add camps, for example by calling init, because changing liste
-		// during this loop makes the List enumerator throw InvalidOperationException.
-		foreach (Camps camps in Camps.liste)
+		// The loop walks a copy of liste, so an updateTimer that registers a camp (by calling
+		// init, for example) no longer breaks the enumeration; a camp added during this pass is
+		// ticked from the next call on.
+		Camps[] inscrits = Camps.liste.ToArray();
+		foreach (Camps camps in inscrits)
 		{
 			camps.updateTimer();
 		}
@@ -180,10 +201,25 @@
 	
 	/// <summary>
 	/// Linear search that returns the first camp whose nom matches exactly, so getByName("inconnu")
-	/// falls through to Camps.neutre, whether or not neutre was ever registered.
+	/// falls through to Camps.neutre, whether or not neutre was ever registered. A null or empty
+	/// searchName falls through the same way.
 	/// </summary>
 	public static Camps getByName(string searchName = "neutre")
 	{
+		Camps camps = Camps.trouverInscrit(searchName);
+		return (camps != null) ? camps : Camps.neutre;
+	}
+
+	/// <summary>
+	/// Returns the first listed camp whose nom is searchName, or null when there is none. A null
+	/// or empty name matches nothing, since init refuses such names.
+	/// </summary>
+	private static Camps trouverInscrit(string searchName)
+	{
+		if (string.IsNullOrEmpty(searchName))
+		{
+			return null;
+		}
 		using (List<Camps>.Enumerator enumerator = Camps.liste.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -195,6 +231,6 @@
 				}
 			}
 		}
-		return Camps.neutre;
+		return null;
 	}
 }
